Reading a model from the clipboard only works with copied text. If the user copies the text file itself in Explorer, the import silently gets nothing. A single copied file should be read as if it had been opened, while copied text keeps working as now.

`readClipboardLines` passes `Clipboard.GetText()` straight to `SplitLines`. When a file has been copied in Explorer, the clipboard normally holds a file drop list and no text, so `GetText` returns an empty string. `SplitLines` then returns a list with one empty line. `StructureAnalysisModel` takes its lines from here for one of its imports, so the user probably sees an import that does nothing, although the wanted file is on the clipboard.

I keep text first and look for a file only when the text is empty, so every clipboard that holds text gives the same lines as before. The file goes through `readLines`, which `readLinesFromDialog` also uses, so a copied file and a picked one yield the same list. Offering the path as text for the caller to resolve would push clipboard details into the model class. The signature of `readClipboardLines` can stay as it is.

I accept only one file. Joining several would run separate models together, and silently taking the first would be a guess. A copied folder also appears in a drop list, so I check `File.Exists`. In both cases the result remains the single empty line of today. Two effects are new for the caller: a locked or unreadable file now throws from `File.ReadAllLines`, and an empty file gives an empty list instead of one empty line. Both match what picking the file in the dialog gives, but whether the clipboard branch of the caller handles the exception still has to be checked. There is no filter on the file type either, so a copied picture would be read as text.

With the text "a\r\nb" copied, the result is "a", "b" both before and after. With a copied file holding those two lines, the present code gives one empty string and the new code gives "a", "b". A test should pin both, plus two copied files still giving one empty line; it needs an STA thread, as the clipboard requires one.

@@ -61,6 +61,14 @@
     internal static List<string> SplitLines(string text) { return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList(); }
     internal static List<string> ToStringList(string[] lines) { return new List<string>(lines); }
     internal static List<string> readLines(string path) { return File.ReadAllLines(path).ToList(); }
+    /// <summary>Path of the file copied to the clipboard, as from Explorer; empty unless it is exactly one existing file.</summary>
+    static string copiedFilePath()
+    {
+        if (!System.Windows.Forms.Clipboard.ContainsFileDropList())
+            return "";
+        System.Collections.Specialized.StringCollection files = System.Windows.Forms.Clipboard.GetFileDropList();
+        return files.Count == 1 && File.Exists(files[0]) ? files[0] : "";
+    }
     /// <summary>Lines of a file picked in an open dialog; null (and an empty path) when cancelled.</summary>
     internal static List<string> readLinesFromDialog(string filter, out string path)
     {
@@ -73,5 +81,16 @@
         }
         return readLines(path);
     }
-    internal static List<string> readClipboardLines() { return SplitLines(System.Windows.Forms.Clipboard.GetText()); }
+    /// <summary>Lines of the clipboard text or, when it holds no text, of the single file copied to it.</summary>
+    internal static List<string> readClipboardLines()
+    {
+        string text = System.Windows.Forms.Clipboard.GetText();
+        if (text.Length == 0)
+        {
+            string path = copiedFilePath();
+            if (path != "")
+                return readLines(path);
+        }
+        return SplitLines(text);
+    }
 }
